The MX APL import decides how many frames to draw by counting lines that contain "803" anywhere, so a coordinate or other value with those digits counts as a frame. One count too many asks for a sheet that does not exist and stops the command partway; one too few silently drops sheets. Draw one frame for every numbered SL section in the file, in number order, whatever gaps the numbering has. A sheet whose values are missing or unreadable should not stop the others. Finish by telling the user how many frames were drawn and which sections were left out.

The weak spot is how the import decides what to draw. It reads the whole file into a string, splits it into lines, and raises itemcount for each line containing "803" until it meets a line containing "[Reference]". The loop then runs from 1 to itemcount and builds the section names SL1, SL2 and so on. Nothing ties the count to the sections that are read afterwards. It works only while the number of matching lines happens to equal the number of sheets.

That match is a bare substring test, so it is easy to upset. Take a file with sections SL1 and SL2, one line with 803 for each, and a further line BLMX=480312.5 before "[Reference]". The digits 803 sit inside the coordinate, itemcount becomes 3, and the loop asks for SL3. The INI reader probably returns an empty string for a section that is not there, and Convert.ToDouble on an empty string throws a FormatException.

By then the first two frames are in the drawing, because the commit happens inside the loop, once per frame. The exception also jumps past the call at the end that makes layer "0" current again. So the user gets an error, two frames out of two, and a drawing in the wrong state, all because of a coordinate. Under the new code the same file yields the list SL1, SL2; both are drawn, the command line reports two frames, and layer "0" is restored.

The opposite error is quieter. If a file has SL1, SL2 and SL3 but only two lines before "[Reference]" contain 803, itemcount is 2 and SL3 is never looked at. No message says so. With the sections themselves as the source, all three are drawn.

I considered tightening the match, for example by accepting 803 only as a whole value after an equals sign. That would still count one thing and read another, and it would rest on a meaning of 803 that the code does not state. The section names are what the loop really needs, so collecting them directly removes the need for a count altogether. Gaps stop mattering as well: with SL1 and SL3 in the file, the present loop goes to SL2 when the count is 2, while the new one visits exactly the two that exist.

I also considered walking upwards from SL1 through the INI reader until a section comes back empty. That avoids scanning headers, but it stops at the first gap and cannot tell a missing section from one with a missing angle. Scanning the headers answers the question of which sheets exist separately from whether their values can be used, and I want those two answers apart.

The scan does not stop at "[Reference]". That stop belongs to the counting of 803 lines; the values are looked up by section name, not through this scan, so nothing in the loop says that the SL sections must come first. If I kept the stop, a file whose sheets are described after that header could lose frames it gets today. The price is that a numbered SL section after "[Reference]" which the old count did not reach is now drawn. That follows from the rule of one frame per section, and it is worth checking against a real file.

Header matching needs a few decisions. I trim the line, compare the [SL prefix without regard to case, and require everything between that prefix and the closing bracket to be plain digits, so a section such as [SLOPE] is not taken for a sheet. Zero is rejected because the present loop starts at 1. A sorted dictionary keyed by the number gives SL2 before SL10, which keeps the ascending order the loop has now, whereas sorting the names as text would not. I keep the name as the header spells it, since that is what the INI reader must find, and if a number turns up again the first header wins.

Finding real sections does not make their contents good. A section SL2 with no angle would still throw in Convert.ToDouble and take every later sheet with it. So before the loop converts anything I check that all six values the frame needs can be parsed, and if not, I note the section name and move on. For SL1, SL2 and SL3 with the angle missing from SL2, the present code probably draws SL1 and stops on the exception; the new code draws SL1 and SL3 and names SL2.

The check uses double.TryParse with its default settings, which follow the current culture just as Convert.ToDouble does for a string. What counts as a number therefore does not shift: text that converts today passes the check and is converted by the same statements as before. It costs a second read of each value, which is negligible here and lets the conversion and drawing code stay as it is. I am deliberately not changing how decimal separators are treated, as that is a separate question.

Skipping a sheet silently would repeat the fault I am removing, so the end of the import writes to the command line. It always gives the number of frames drawn, which is the sections found less those left out, and adds a second message with the names only when something was left out. A file with no SL sections reports 0. The messages sit inside the branch for a chosen file, so cancelling the dialog stays silent.

Reading the file through File.ReadAllLines also deals with the StreamReader that is created now and never closed. Blank lines are no longer dropped by the split, but they are harmless, since they cannot match a header. The command launcher calls ReadMXAPLFile with no arguments and takes no result, and that signature stays, so it needs no attention.

A test should pin down the header scan above all: 803 inside a coordinate adds nothing, SL10 comes after SL2, a gap is passed over, SL0 and [SLOPE] are ignored, and a repeated number appears once. In a drawing, a three-sheet file with one missing angle should give two rectangles, a count of 2, the one section name, and layer "0" current at the end.

@@ -1,11 +1,12 @@
 /*
  * Reads an MX APL file chosen by the user and draws one closed, rotated rectangle per frame on a
- * non-plotting layer, MR_Frames_APL, in model space. The frame count is the number of lines
- * containing the text "803" that come before the first line containing "[Reference]". Frames are
- * then read by number from INI-style sections SL1 to SLn through INIFileProcesses. Layer "0" is
+ * non-plotting layer, MR_Frames_APL, in model space. Each INI-style section named SL plus a number
+ * is one frame, and its values are read through INIFileProcesses. A section with a missing or
+ * unreadable value is left out and named on the command line. Layer "0" is
  * made current at the end, even when the file dialog was cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -36,23 +37,10 @@
             if (apllocation != "Cancelled")
             {
 
-                // The whole file is read only to count frames. Values are read later through the
-                // INI reader, using the same path.
-                string sAPLFile = new System.IO.StreamReader(apllocation).ReadToEnd();
-                var sAPLLines = sAPLFile.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                int itemcount = 0;
-                //Get total no of things to draw
-                foreach (string line1 in sAPLLines)
-                {
-                    // Counting stops at the first line containing "[Reference]", so matches after
-                    // it are ignored.
-                    if (line1.Contains("[Reference]"))
-                        break;
-                    if (line1.Contains("803"))
-                    {
-                        itemcount++;
-                    }
-                }
+                // The whole file is read only to find the frame sections. Values are read later
+                // through the INI reader, using the same path.
+                List<string> sections = FindFrameSections(File.ReadAllLines(apllocation));
+                List<string> skipped = new List<string>();
 
                 //Create a layer
                 ZalsaLor.LayerTools.AddALayer("MR_Frames_APL", 30, "CONTINUOUS", 2, "Black_025", "MX APL Frames");
@@ -66,12 +54,17 @@
                 INIFileProcesses INIFile = new INIFileProcesses(apllocation);
 
                 //Extract the frame data and draw frames
-                for (int XMLItemCount = 1; XMLItemCount <= itemcount; XMLItemCount++)
+                foreach (string mxapldata in sections)
                 {
 
-                    // Sections are numbered from 1, so itemcount frames map to sections SL1
-                    // through SLn.
-                    var mxapldata = "SL" + Convert.ToString(XMLItemCount);
+                    // A section without all its values cannot be drawn. It is noted for the
+                    // message at the end, and the other frames are still drawn.
+                    if (!HasFrameValues(INIFile, mxapldata))
+                    {
+                        skipped.Add(mxapldata);
+                        continue;
+                    }
+
                     double angle = Convert.ToDouble(INIFile.IniReadValue(mxapldata, "angle"));
                     // The sign of the angle is flipped before conversion, so a stored 30 is used
                     // as -30.
@@ -123,7 +116,14 @@
                         MyOTrans.Commit();
 
                     }//using (Transaction MyOTrans = db.TransactionManager.StartTransaction())
-                }//for (int XMLItemCount = 1; XMLItemCount <= itemcount; XMLItemCount++)
+                }//foreach (string mxapldata in sections)
+
+                //Tell the user what was drawn and what was left out
+                doc.Editor.WriteMessage("\nMX APL frames drawn: " + (sections.Count - skipped.Count));
+                if (skipped.Count > 0)
+                {
+                    doc.Editor.WriteMessage("\nSections left out, values missing or unreadable: " + string.Join(", ", skipped));
+                }
                 
             }//if (apllocation != "Cancelled")
 
@@ -132,5 +132,45 @@
             LayerTools.SetLayerCurrent("0");
 
         }//ReadMXAPLFile()
+
+        // Every value that a frame needs from its section.
+        private static readonly string[] FrameKeys = { "angle", "BLMX", "BLMY", "hscale", "pagelen", "pagewid" };
+
+        // Returns the names of the frame sections, such as SL1, in the order of their numbers. The
+        // numbers start at 1 and may have gaps. If a number is repeated, the first header is used.
+        private static List<string> FindFrameSections(string[] lines)
+        {
+            var found = new SortedDictionary<int, string>();
+            foreach (string line in lines)
+            {
+                string header = line.Trim();
+                int end = header.IndexOf(']');
+                if (end < 0 || !header.StartsWith("[SL", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = header.Substring(1, end - 1);
+                int number;
+                // Only plain digits may follow SL, so other sections that start with SL are ignored.
+                if (int.TryParse(name.Substring(2), System.Globalization.NumberStyles.None,
+                                 System.Globalization.CultureInfo.InvariantCulture, out number)
+                    && number > 0 && !found.ContainsKey(number))
+                {
+                    found.Add(number, name);
+                }
+            }
+            return new List<string>(found.Values);
+        }//FindFrameSections()
+
+        // True when every value of the section can be converted to a number.
+        private static bool HasFrameValues(INIFileProcesses INIFile, string section)
+        {
+            foreach (string key in FrameKeys)
+            {
+                double value;
+                if (!double.TryParse(INIFile.IniReadValue(section, key), out value))
+                    return false;
+            }
+            return true;
+        }//HasFrameValues()
     }
 }
